When an assertion fails in the test that loads the project settings, its temporary folder stays on disk and the shared data directory still points into it. Each test should clean up after itself whether it passes or fails, without hiding the original failure.

The settings test creates a folder with Directory.CreateTempSubdirectory, points the static ProjectDataPath.ApplicationDataDir at it, and deletes it with Directory.Delete as its very last statement. A failed assertion throws, so everything after it is skipped, including the delete. Even on success the static property goes on naming a folder that no longer exists, and the present comment there admits as much.

Take a context whose User comes back as "Bob" instead of "Ann". Today the tuple comparison on sc throws, Directory.Delete is never reached, the folder stays in the temp area and ApplicationDataDir keeps its path. With the cleanup in Dispose, the same comparison still fails the test, but afterwards ApplicationDataDir is null and the folder is gone. When everything matches "App" and "Ann", the folder is deleted as before, and the property ends as null instead of a dead path.

A try/finally around the test body is the obvious alternative. I prefer IDisposable on the class for two reasons. xUnit builds a new instance for each test and disposes it whatever the outcome, so the body keeps its shape. Also, an exception thrown by a delete inside finally would replace the assertion's exception, whereas xUnit reports a failing Dispose alongside the test's own failure. A locked file therefore cannot hide the real cause, and a failed delete still shows up as a failure.

Dispose runs after every test in the class, so it must cope with tests that create no folder: tempDir is then null and only the property is reset. I reset the property before deleting, so that it is cleared even if the delete throws. The path has to be stored in the field in the same statement that creates the folder, leaving no assertion in between. The comment about the property still naming the deleted folder stops being true and goes away with the inline delete. All assertions stay as they are, and I see no need for a separate test of the cleanup.

@@ -7,6 +7,7 @@
  * all tests, so each test that reads these paths sets it first.
  */
 using Quavoria.Project;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,22 @@
 
 namespace Quavoria.Project.Tests
 {
-    public class ApplicationTests
+    public class ApplicationTests : IDisposable
     {
+        // The folder a test created for its settings, or null when it made none.
+        private string tempDir;
+
+        // xUnit calls this after every test, failed ones included, so neither the folder nor the
+        // shared path to it outlives the test that set them.
+        public void Dispose()
+        {
+            ProjectDataPath.ApplicationDataDir = null;
+            if (tempDir != null)
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         [Fact]
         public void ProjectDataPath_LeadsTheSettingsToTheirFiles()
         {
@@ -25,7 +40,7 @@
             Assert.StartsWith(Directory.GetCurrentDirectory(), ProjectDataPath.ApplicationProjectFile);
 
             // The program reads its persistence settings from Application.xml in the data folder.
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            string dir = tempDir = Directory.CreateTempSubdirectory().FullName;
             ProjectDataPath.ApplicationDataDir = dir;
             Assert.Equal(Path.Combine(dir, "Application.xml"), ProjectDataPath.ApplicationProjectFile);
             // Writes only a PersistanceConnectionType of File, which is what the context at 738
@@ -40,9 +55,6 @@
             var sc = TheAppObjectSerializer.Context;
             Assert.Equal((ConnectionStoreGeneral.eConnectionType.File, "App", "Ann"), (sc.PersistanceType, sc.Application, sc.User));
             Assert.Equal(("App", "Ann"), (ApplicationSeaBase.TheBaseApplicationSea.Project, ApplicationSeaBase.TheBaseApplicationSea.User));
-            // ApplicationDataDir still names the deleted folder, which is why 746 sets it again
-            // before reading a path.
-            Directory.Delete(dir, true);
         }
 
         [Fact]
